The time-related texts leave every caller to do the choosing. Weekday names and greetings are separate strings that each screen must match to a date itself. Elapsed-time texts read wrongly in English, for example "2 year ago", and a one-minute trip reads "1 minutes". The Chinese trip estimate also labels the minutes as kilometres.

Callers should be able to hand over a time value and get the right wording in the current language for weekdays, elapsed time, greetings and trip estimates. Existing texts must stay as they are, except the Chinese trip estimate, which needs correcting.

The texts here are plain properties that carry three languages and leave all the decisions to whoever reads them. For a caption that is fine. For a text that depends on a time value it means each screen has to map a date to a weekday, a duration to a unit and an hour to a greeting before it can even pick a property. The opening comment says as much: placeholders stay in the text for the caller to handle.

The elapsed-time texts show the cost most clearly. DateYearsAgo holds "{0} year ago" in English, and its own comment admits that formatting it with 2 gives "2 year ago". The comment calls it the year form of the same pattern, so the shorter units share the flaw. Vietnamese and Chinese do not inflect for number, so only English readers notice, but a caller cannot repair it without knowing which language is active.

The trip estimate has two faults. EstimateTimeAlert says "{1} minutes" in English whatever the number is. Worse, its comment puts the distance in the first slot and the duration in the second, and the Vietnamese and English texts agree, while the Chinese text is "估计时间: {0} - {1} km ". With 3.5 and 12 that yields "估计时间: 3.5 - 12 km ", which presents twelve minutes as a distance.

The natural home for the choice is this class, next to the strings being chosen. I add four methods that take a DayOfWeek, a TimeSpan or a DateTime and return finished text: GetDayOfWeekText, GetTimeAgoText, GetGreetingText and GetEstimateTimeText. They read the properties on each call, so a language change is picked up exactly as it is for a direct read, and nothing is stored between calls.

I considered simply turning the existing English texts into plurals. That swaps one error for another: a caller who formats DateYearsAgo with 1 would then show "1 years ago". It would also alter what existing readers of those properties get without their asking. So the present texts remain and serve the count of one, and new properties ending in Many carry the plural. The names are slightly lopsided, since DateYearsAgo already sounds plural, and a comment records why.

The new texts go through GetDefaultString rather than GetString. GetString takes a key, and I would have to check what the inherited lookup does with a key it has never met. GetDefaultString receives only the three texts, and the estimate strings already use it, so there is no such question. The price is that these texts cannot be addressed by key, which seems acceptable for wording that differs from a keyed neighbour only in an English ending.

GetTimeAgoText moves up through the units. Below one minute it returns a new "Just now" text, because "0 minutes ago" is no use to anyone. A negative span lands there too, which is the sensible answer when a server clock runs slightly ahead of the phone. From there it uses minutes under an hour, hours under a day, days under thirty, then months and years.

Months and years are approximations, since a TimeSpan has no calendar: thirty days to a month and 365 to a year. That leaves a seam. A span of 362 days divided by thirty gives 12, so the text would say "12 months ago" just before the year form begins. I hold the month count at 11 so the sequence runs from 11 months to 1 year. Calendar arithmetic on two dates would be more exact, but it is more than a rough label needs.

Worked through in English, a span of 730 days gives a count of 2. Formatting DateYearsAgo with it today produces "2 year ago"; GetTimeAgoText picks DateYearsAgoMany and produces "2 years ago". A span of 400 days gives a count of 1 and still reads "1 year ago", from the untouched DateYearsAgo. The small FormatCount helper makes that one-or-many decision for all five units, so the rule lives in a single place.

For the greeting, the comment says the header has morning, afternoon and night texts and that none of them reads the clock. That remains true: GetGreetingText takes the time as an argument, which also keeps it testable. Hours 4 to 11 are morning, 12 to 17 afternoon, and everything else night. Treating all hours before noon as morning would be simpler, but a passenger booking at one o'clock would be wished good morning. "Good night" is an odd greeting in English, yet changing it is a separate wording decision.

GetDayOfWeekText is a straight switch over the seven values. A DayOfWeek cast from an arbitrary integer can fall outside them, and there I throw ArgumentOutOfRangeException instead of returning some weekday, because a silently wrong day on a booking screen is harder to spot than an exception. Indexing an array would be shorter, but it would evaluate all seven lookups to use one and would rest on the enum's numbering.

GetEstimateTimeText rounds the distance to one decimal and the duration up to whole minutes, with a floor of one. A trip of 0.8 km taking forty seconds therefore reads "0.8 km - 1 minute" in English, through EstimateTimeAlertOneMinute, where formatting the current text with 1 gives "0.8 km - 1 minutes". The decimal separator follows the current culture, as it does for any plain string.Format call with a number.

The Chinese correction belongs in EstimateTimeAlert itself, because the new method reads that property and anyone formatting it directly deserves the right units too. It becomes "{0} km - {1} 分钟", so 3.5 and 12 give "3.5 km - 12 分钟". The slot order matches the other two languages and does not move, so existing format calls keep working. Dropping the "估计时间" lead-in is visible, but it brings Chinese in line with the Vietnamese and English texts, which have none.

StringsTests already asserts an English text from this class directly, so tests for the methods fit the same style. They should pin the edges: 59 seconds against one minute, 29 against 30 days, 364 against 365 days, counts of 1 and 2, a negative span, and the greeting at 3:59, 4:00, 12:00 and 18:00. A check that the Chinese estimate puts minutes after the second number is worth having if the test project can switch language. The opening comment also needs to mention the methods, and the file needs the System namespace.

@@ -5,8 +5,11 @@
  * as the key, many call GetDefaultString with only the three texts, and one calls
  * GetLanguageString. Every property is expression-bodied, so its lookup runs again on each read
  * and this file keeps no result. Some texts hold {0} or {1} placeholders, <br> markers or an
- * [AppName] token, which stay in the text for the caller to handle.
+ * [AppName] token, which stay in the property's text for the caller to handle. For texts that
+ * depend on a time value, a few methods (GetDayOfWeekText, GetTimeAgoText, GetGreetingText and
+ * GetEstimateTimeText) pick the matching property and fill in its placeholders.
  */
+using System;
 using Shared.Core.Resources;
 
 namespace Shared.Business.Resources
@@ -144,6 +147,25 @@
 
         public static string Saturday => GetString(nameof(Saturday), "Thứ bảy", "Saturday", "星期六");
 
+        /// <summary>
+        /// Returns the weekday name for the given day. A value outside the seven days of the enum
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayOfWeekText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         public static string Switchboard => GetString(nameof(Switchboard), "Tổng đài", "Switchboard", "总机");
 
         /// <summary>
@@ -269,6 +291,46 @@
         /// </summary>
         public static string DateYearsAgo => GetString(nameof(DateYearsAgo), "{0} năm trước", "{0} year ago", "{0} 年前");
 
+        /// <summary>
+        /// These are the forms for counts other than one. Only the English wording differs from the
+        /// properties above, which keep their texts for callers that format them directly.
+        /// </summary>
+        public static string DateMinutesAgoMany => GetDefaultString("{0} phút trước", "{0} minutes ago", "{0} 分钟前");
+
+        public static string DateHoursAgoMany => GetDefaultString("{0} giờ trước", "{0} hours ago", "{0} 小时前");
+
+        public static string DateDaysAgoMany => GetDefaultString("{0} ngày trước", "{0} days ago", "{0} 天前");
+
+        public static string DateMonthsAgoMany => GetDefaultString("{0} tháng trước", "{0} months ago", "{0} 个月前");
+
+        public static string DateYearsAgoMany => GetDefaultString("{0} năm trước", "{0} years ago", "{0} 年前");
+
+        public static string DateJustNow => GetDefaultString("Vừa xong", "Just now", "刚刚");
+
+        /// <summary>
+        /// Returns the finished text for the time that has passed, in the largest unit that fits.
+        /// Anything under a minute, including a negative span, reads as just now. A month counts as
+        /// 30 days and a year as 365 days.
+        /// </summary>
+        public static string GetTimeAgoText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return DateJustNow;
+            if (elapsed.TotalHours < 1)
+                return FormatCount(elapsed.Minutes, DateMinutesAgo, DateMinutesAgoMany);
+            if (elapsed.TotalDays < 1)
+                return FormatCount(elapsed.Hours, DateHoursAgo, DateHoursAgoMany);
+            if (elapsed.Days < 30)
+                return FormatCount(elapsed.Days, DateDaysAgo, DateDaysAgoMany);
+            // Days 360 to 364 would give a twelfth month, so the count stops at 11.
+            if (elapsed.Days < 365)
+                return FormatCount(Math.Min(elapsed.Days / 30, 11), DateMonthsAgo, DateMonthsAgoMany);
+            return FormatCount(elapsed.Days / 365, DateYearsAgo, DateYearsAgoMany);
+        }
+
+        private static string FormatCount(int count, string one, string many) =>
+            string.Format(count == 1 ? one : many, count);
+
 
         //Save Address
         public static string SSearchAddressHome => GetString(nameof(SSearchAddressHome), "Chọn địa chỉ nhà riêng", "Select home address", "选择家庭住址");
@@ -326,6 +388,17 @@
         /// </summary>
         public static string GoodNightTitle => GetString(nameof(GoodNightTitle), "Chào buổi tối", "Good night", "晚安");
 
+        /// <summary>
+        /// Returns the greeting for the hour of the given time: morning from 4:00, afternoon from
+        /// 12:00 and night from 18:00 until 4:00. The caller passes the local time.
+        /// </summary>
+        public static string GetGreetingText(DateTime time)
+        {
+            if (time.Hour < 4 || time.Hour >= 18)
+                return GoodNightTitle;
+            return time.Hour < 12 ? GoodMorningTitle : GoodAfternoonTitle;
+        }
+
         //Wallet
         public static string MemberCardInfo => GetString(nameof(MemberCardInfo), "Thông tin thẻ", "Card information", "卡片信息");
 
@@ -506,7 +579,23 @@
         /// The first slot takes the distance and the second the duration. Formatting the English
         /// text with 3.5 and 12 gives "3.5 km - 12 minutes".
         /// </summary>
-        public static string EstimateTimeAlert => GetDefaultString("{0} km - {1} phút", "{0} km - {1} minutes", "估计时间: {0} - {1} km ");
+        public static string EstimateTimeAlert => GetDefaultString("{0} km - {1} phút", "{0} km - {1} minutes", "{0} km - {1} 分钟");
+
+        /// <summary>
+        /// This is the form of EstimateTimeAlert for a duration of exactly one minute.
+        /// </summary>
+        public static string EstimateTimeAlertOneMinute => GetDefaultString("{0} km - {1} phút", "{0} km - {1} minute", "{0} km - {1} 分钟");
+
+        /// <summary>
+        /// Returns the finished trip estimate. The distance is rounded to one decimal and the
+        /// duration up to whole minutes, with one minute as the least.
+        /// </summary>
+        public static string GetEstimateTimeText(double distanceKm, TimeSpan duration)
+        {
+            var minutes = Math.Max(1, (int)Math.Ceiling(duration.TotalMinutes));
+            var text = minutes == 1 ? EstimateTimeAlertOneMinute : EstimateTimeAlert;
+            return string.Format(text, Math.Round(distanceKm, 1), minutes);
+        }
 
         /// <summary>
         /// This is the success and failure pair for sending an emergency notification to the
